Delta, RMS and false-offset labels only come in their full wording, while location labels can already be requested in an abbreviated form such as N. On narrow layouts, a long label beside a short value wastes space or gets cut off. Callers should be able to ask for a short form of these three labels too: ΔN, RMS N and N0 for north, and likewise for the other horizontal directions, using the localized direction letter. Callers that ask for nothing special must keep getting today's text, and elevation and Z must give the same result in both forms.

The three methods involved, FalseOffsetLabel, DeltaRmsLabel and Delta_NE_XY_Label, each take a direction and nothing else. Every case returns exactly one resource string, for example Strings.FalseNorthOffset, Strings.RmsNorth or Strings.DeltaNorth, so a caller has no way to say that space is tight. The class already knows the idea of an abbreviated label: the comment on its first method describes a shortLabel flag that picks N instead of Northing. The gap is simply that the idea never reached these three methods.

The need is real because the program already has tight places. The Android points list asks for the short location label and puts a colon after it, and a generic point does the same for its third item. If such a screen had to show a delta or an RMS value, it would have to take the full wording or build its own text. Building it at the call site would spread the same choice of letters over several screens, and they would soon disagree.

I want the flag to carry the name the class already uses, shortLabel, and to be optional with a default of false. The existing calls pass only the direction, as in the slope stake, stakeout, projection and station setup records, and those keep compiling and take the full branch. Separate overloads would also work, but each would need its own switch over the same directions, and two switches that must agree are worse than one with a choice in each case.

The harder question is where the short text comes from. Dedicated resource strings would be the most flexible answer, but they need a translation in every language for eighteen labels that all follow one pattern. The direction letters are already there as Strings.N, Strings.S, Strings.E and Strings.W, so I can compose the short label from the letter and a small fixed mark. The fixed marks are a capital delta, the acronym RMS and a zero, and none of them is a word. That follows the rule stated for X, Y and Z, which are never localized either.

For the false offset I choose a trailing zero, so N0, E0, X0 and Y0. This is the usual way to write the coordinates of a false origin, and it avoids an English abbreviation such as FN, which would mean little beside a translated letter. It has one weakness: in a language whose letter for west is O, the result is O0, which is easy to misread. I accept that, because the position in the record and the paired north or south label make the meaning clear, but it is the spot I would revisit first if a translator objects.

A concrete case for deltas: Delta_NE_XY_Label with North returns Strings.DeltaNorth today, and there is no second argument to pass. Afterwards the same call still returns Strings.DeltaNorth, while passing true returns the delta sign followed by Strings.N, which reads ΔN where the letter is N. For X the full form stays Strings.DeltaX and the short form is ΔX, with the axis letter written in place.

The vertical directions need a decision in each method. In DeltaRmsLabel, Elevation and Z both return Strings.VRMS. That is already an abbreviation, so both forms return it and those cases stay untouched. In the other two methods Elevation and Z have no case at all and end in the empty string. With the flag set they still do, because the mark is joined to a letter inside each case and not in front of the whole result. Prefixing the result of a finished lookup would instead give a lone delta sign for Elevation, which is worse than nothing.

I write the delta as the escape \u0394 and not as the character itself, so the label does not depend on how the source is saved or read. The three marks become private constants, since each is used six times and a stray space in one case of the RMS group would be easy to miss. The space belongs to the RMS mark only: RMS N needs it, ΔN and N0 do not.

An optional parameter does change the compiled signature, so every assembly that calls these methods has to be rebuilt together with this one; that is probably what happens anyway, with the Android project in the same program. A method passed as a delegate taking only a direction would also stop compiling. The calls I know of are all direct, but a search for such use is still worth doing.

A test should pin down both forms for all six horizontal directions in each method, with the culture fixed so the letters are known. It should also check that leaving the flag out equals passing false, that Elevation and Z give Strings.VRMS in both RMS forms, and that they give an empty string in both forms of the other two. Running the short cases under a second culture would show that the letter follows the language while the mark does not.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class Labels
     {
+        // Fixed marks that are joined to a direction letter to build a short label. The letter is
+        // localized, the mark is not.
+
+        // Capital delta, written before the letter.
+        private const string DeltaMark = "\u0394";
+        // Written before the letter, with the separating space.
+        private const string RmsMark = "RMS ";
+        // Written after the letter, as in N0 for the north value of a false origin.
+        private const string FalseOriginMark = "0";
+
         /// <summary>
         /// shortLabel picks the abbreviated form, for example N instead of Northing. X, Y and Z are
         /// never localized.
@@ -70,49 +80,52 @@
 
         /// <summary>
         /// ELEV and Z have no false-offset label, so they return an empty string.
-        /// </summary>
-        public static string FalseOffsetLabel(this Tormero.DataExchange.Directions direction)
-        {
-            switch (direction)
-            {
-                case Tormero.DataExchange.Directions.North:
-                    return Strings.FalseNorthOffset;
-                case Tormero.DataExchange.Directions.South:
-                    return Strings.FalseSouthOffset;
-                case Tormero.DataExchange.Directions.East:
-                    return Strings.FalseEastOffset;
-                case Tormero.DataExchange.Directions.West:
-                    return Strings.FalseWestOffset;
-                case Tormero.DataExchange.Directions.X:
-                    return Strings.FalseXOffset;
-                case Tormero.DataExchange.Directions.Y:
-                    return Strings.FalseYOffset;
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// ELEV and Z share the VRMS label.
-        /// </summary>
-        public static string DeltaRmsLabel(this Tormero.DataExchange.Directions direction)
-        {
-            switch (direction)
-            {
-                case Tormero.DataExchange.Directions.North:
-                    return Strings.RmsNorth;
-                case Tormero.DataExchange.Directions.South:
-                    return Strings.RmsSouth;
-                case Tormero.DataExchange.Directions.East:
-                    return Strings.RmsEast;
-                case Tormero.DataExchange.Directions.West:
-                    return Strings.RmsWest;
+        /// shortLabel picks the direction letter followed by a zero, for example N0.
+        /// </summary>
+        public static string FalseOffsetLabel(this Tormero.DataExchange.Directions direction, bool shortLabel = false)
+        {
+            switch (direction)
+            {
+                case Tormero.DataExchange.Directions.North:
+                    return (shortLabel ? Strings.N + FalseOriginMark : Strings.FalseNorthOffset);
+                case Tormero.DataExchange.Directions.South:
+                    return (shortLabel ? Strings.S + FalseOriginMark : Strings.FalseSouthOffset);
+                case Tormero.DataExchange.Directions.East:
+                    return (shortLabel ? Strings.E + FalseOriginMark : Strings.FalseEastOffset);
+                case Tormero.DataExchange.Directions.West:
+                    return (shortLabel ? Strings.W + FalseOriginMark : Strings.FalseWestOffset);
+                case Tormero.DataExchange.Directions.X:
+                    return (shortLabel ? "X" + FalseOriginMark : Strings.FalseXOffset);
+                case Tormero.DataExchange.Directions.Y:
+                    return (shortLabel ? "Y" + FalseOriginMark : Strings.FalseYOffset);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// ELEV and Z share the VRMS label, which is the same in the short and the full form.
+        /// For the other directions shortLabel picks RMS and the direction letter, for example
+        /// RMS N.
+        /// </summary>
+        public static string DeltaRmsLabel(this Tormero.DataExchange.Directions direction, bool shortLabel = false)
+        {
+            switch (direction)
+            {
+                case Tormero.DataExchange.Directions.North:
+                    return (shortLabel ? RmsMark + Strings.N : Strings.RmsNorth);
+                case Tormero.DataExchange.Directions.South:
+                    return (shortLabel ? RmsMark + Strings.S : Strings.RmsSouth);
+                case Tormero.DataExchange.Directions.East:
+                    return (shortLabel ? RmsMark + Strings.E : Strings.RmsEast);
+                case Tormero.DataExchange.Directions.West:
+                    return (shortLabel ? RmsMark + Strings.W : Strings.RmsWest);
                 case Tormero.DataExchange.Directions.Elevation:
                     return Strings.VRMS;
                 case Tormero.DataExchange.Directions.X:
-                    return Strings.RmsX;
-                case Tormero.DataExchange.Directions.Y:
-                    return Strings.RmsY;
+                    return (shortLabel ? RmsMark + "X" : Strings.RmsX);
+                case Tormero.DataExchange.Directions.Y:
+                    return (shortLabel ? RmsMark + "Y" : Strings.RmsY);
                 case Tormero.DataExchange.Directions.Z:
                     return Strings.VRMS;
                 default:
@@ -151,24 +164,25 @@
 
         /// <summary>
         /// Horizontal axes only; ELEV and Z return an empty string.
-        /// </summary>
-        public static string Delta_NE_XY_Label(this Tormero.DataExchange.Directions direction)
-        {
-            switch (direction)
-            {
-                case Tormero.DataExchange.Directions.North:
-                    return Strings.DeltaNorth;
-                case Tormero.DataExchange.Directions.South:
-                    return Strings.DeltaSouth;
-                case Tormero.DataExchange.Directions.East:
-                    return Strings.DeltaEast;
-                case Tormero.DataExchange.Directions.West:
-                    return Strings.DeltaWest;
-
-                case Tormero.DataExchange.Directions.X:
-                    return Strings.DeltaX;
-                case Tormero.DataExchange.Directions.Y:
-                    return Strings.DeltaY;
+        /// shortLabel picks a delta sign followed by the direction letter.
+        /// </summary>
+        public static string Delta_NE_XY_Label(this Tormero.DataExchange.Directions direction, bool shortLabel = false)
+        {
+            switch (direction)
+            {
+                case Tormero.DataExchange.Directions.North:
+                    return (shortLabel ? DeltaMark + Strings.N : Strings.DeltaNorth);
+                case Tormero.DataExchange.Directions.South:
+                    return (shortLabel ? DeltaMark + Strings.S : Strings.DeltaSouth);
+                case Tormero.DataExchange.Directions.East:
+                    return (shortLabel ? DeltaMark + Strings.E : Strings.DeltaEast);
+                case Tormero.DataExchange.Directions.West:
+                    return (shortLabel ? DeltaMark + Strings.W : Strings.DeltaWest);
+
+                case Tormero.DataExchange.Directions.X:
+                    return (shortLabel ? DeltaMark + "X" : Strings.DeltaX);
+                case Tormero.DataExchange.Directions.Y:
+                    return (shortLabel ? DeltaMark + "Y" : Strings.DeltaY);
 
                 default:
                     return "";
